The stepped avatar zoom does not behave like a timed animation. It is counted in frames, so a half-second zoom takes a full second at 30 fps and half as long at 120. If the avatar already has the target scale, the zoom never ends and Y is never corrected. Y can drift away from its target and snap back, and a preset applied mid-zoom is overrun by the old animation. Zooms should last scaleDuration real seconds at any frame rate, always end exactly on target, and give way to presets. Levels and preset values must stay as they are.

The stepped zoom is an animation that doesn't know what time it is. SetZoom divides the change in scale and the change in Y by scaleDuration * 60, and Update adds or subtracts one such portion per frame. The comment on scaleDuration admits that this matches real time only at 60 frames per second. A public field called scaleDuration ought to mean seconds.

Take a zoom from scale 1.5 to 2.5 with the default 0.5. The scale increment is 1 / 30, about 0.033, so about thirty frames are needed. At 60 fps that is the promised half second, at 30 fps it is a full second, and at 120 fps it is a quarter. A quarter of a second after the start, a 30 fps device has drawn seven or eight steps and sits near scale 1.75, when it should be at 2.

The second weakness is in how Update chooses a direction. It has one branch for avatarSize.x greater than originSize.x and one for smaller, and nothing for equal. Within Update, only those branches ever clear activeScale. If the avatar already stands at scale 1.5 when row 0 becomes the target, neither branch runs: the flag stays true indefinitely, and Y is never brought to -1.66. Anything else that checks activeScale, probably the press handling, then believes a zoom is still running.

The third comes from the increments being unsigned. The growing branch always lowers Y and the shrinking branch always raises it. That fits the table in its plain form, but the shoes row adds a stored setting to its Y, so the relation isn't guaranteed. Suppose the avatar is at scale 1.1 with Y at -2 and heads for 1.5 and -1.66. positionAddition is 0.34 / 30, Y sinks towards roughly -2.34 while the scale grows, and then it snaps up to -1.66 at the end.

All three have the same root: the animation is kept as a running value plus a step, and the direction has to be guessed from the scale alone. I could multiply the increments by the frame time and add an equality branch, but the overshoot, the unsigned Y step and the two mirrored branches would all remain. Storing the start and the target and computing the position between them removes the whole group, because interpolation carries its own sign and an equal start and target is just an ordinary case.

So I keep originSize, add originPositionY for the starting Y, and record zoomStartTime when a zoom begins. Update asks how much of scaleDuration has passed. Below 1 it places scale and Y at that fraction with Mathf.Lerp; at 1 it writes the exact avatarSize and avatarPositionY and clears activeScale. The running values and the two increments have no purpose after that and go away. They are private, so nothing outside the class can depend on them.

For the clock I choose Time.realtimeSinceStartup over Time.deltaTime. The present frame counting moves on regardless of the time scale, so a zoom works even if the game is paused by setting that scale to zero. Scaled time would freeze it there, which would be a new fault. Real time also means that a long frame makes the zoom jump further ahead instead of making it last longer, and if the component is disabled halfway, the first Update after it returns simply finishes a zoom whose time has run out.

With the new lines, the 1.5 to 2.5 example is at scale 2 after 0.25 seconds whatever the frame rate, with Y halfway along as well. The Y example passes through -1.83 at its midpoint and never dips below -2. The equal-scale example holds 1.5 while Y moves to -1.66, and the flag clears once the duration is over.

scaleDuration can be set to anything from outside, so zero deserves thought. Today a zero duration gives an infinite increment, and for one frame the avatar is handed an infinite scale before the final branch corrects it. I treat zero or less as already complete, so the next Update goes straight to the target. That also keeps a division by zero out of the progress value.

Interpolation still writes the scale the way Update does now: the same number for x and y, with z taken from avatarSize. I could interpolate whole vectors, but then an avatar whose z differs from the target would show intermediate depths that it never shows today. There is no reason to bring that in.

SetWearModeZoom needs one more thing. It applies its targets at once but leaves activeScale alone, while Update reads those same target fields. If a zoom from 1.5 to 2.5 has reached 2 and a preset of scale 1.1 arrives, the avatar jumps to 1.1, and the next frame throws it back to just under 2 and shrinks it from there. Under interpolation it would be pulled back towards the old start as well. A preset is meant to be immediate, so it should end the running zoom by clearing the flag. Avatar_Controller calls ChangeZoom with a wear mode, and that should probably show the preset cleanly even during a zoom.

The two SetZoom overloads carry the same table, the same start-up and the same arithmetic. Reworking the start-up twice invites them to drift apart, so the parameterless one now passes the stored level plus one to the other. Passing the raw sum, without the modulo, keeps everything that follows: a stored 3 gives 4, which selects row 0, stores 0 back, and still logs 4 as the changed mode. The ActiveOnClick calls from the salon and main-button code need no change.

A zoom that starts while another is running takes its origin from the avatar's current size and position, as it does now, and gets a fresh start time. It therefore takes the full duration from wherever the avatar is. The level is still stored before the animation moves, so readers of avatarScrollMode see the target level straight away. What will look different is the pace on devices that don't run at 60 fps, and that is the point.

Tests should pin down the end state and the timing separately. At capped frame rates of 30 and 60, a default zoom should end about half a second after it starts, allowing for one frame, with the scale and Y exactly equal to the row. Starting at the target scale with a wrong Y should still finish and correct Y. Y should never leave the range between its start and its target, a preset applied mid-zoom should still hold a few frames later, and a duration of zero should never produce an infinite scale.

@@ -3,9 +3,10 @@
  * four-row table of target scales and Y positions or by applying one fixed preset per wear mode.
  * In scroll mode, a press records where the touch started and the release steps one level in the
  * swipe's direction. In magnifier mode, each click advances to the next level, and other modes
- * snap straight to their preset. Stepped changes are animated: SetZoom stores the target and the
- * per-frame increments, and Update moves scale and Y toward the target every frame. The current
- * level is kept in the avatar system's avatarScrollMode, which the stepping calls read and write.
+ * snap straight to their preset. Stepped changes are animated: SetZoom stores the start, the target
+ * and the start time, and Update places scale and Y between the two according to the real time that
+ * has passed. Applying a preset ends a running animation. The current level is kept in the avatar
+ * system's avatarScrollMode, which the stepping calls read and write.
  */
 using UnityEngine;
 
@@ -21,22 +22,24 @@
     private float avatarPositionY;
 
     /// <summary>
-    /// Scale when the animation started. Comparing its x with avatarSize.x decides whether Update
-    /// grows or shrinks the avatar.
+    /// Scale and Y when the animation started. Update interpolates from these to the target, so the
+    /// two may move in any direction independently of each other, or not at all.
     /// </summary>
     private Vector3 originSize;
+    private float originPositionY;
 
     private int mode;
     private bool activeScale;
-    private float scaleValue;
-    /// <summary>
-    /// Counted as scaleDuration * 60 frames, so it matches real time only at 60 frames per second;
-    /// 0.5 gives 30 steps.
+    /// <summary>
+    /// Time.realtimeSinceStartup at the start of the animation. Real time is used so that the zoom
+    /// also runs while Time.timeScale is zero.
+    /// </summary>
+    private float zoomStartTime;
+    /// <summary>
+    /// Length of a stepped zoom in real seconds, at any frame rate. With zero or less, the next
+    /// Update goes straight to the target.
     /// </summary>
     public float scaleDuration = 0.5f;
-    private float scaleAddition = 0.01f;
-    private float positionAddition;
-    private float positionValue;
 
     /// <summary>
     /// Screen Y of the press; only the sign of the release's offset from it is used.
@@ -121,53 +124,62 @@
     }
 
     /// <summary>
-    /// Moves the animation one fixed step per frame; the increments are unsigned, so the direction
-    /// comes from the branch taken. For example, with a 0.5 s duration from scale 1.5 to 2.5, the
-    /// scale rises by about 0.033 and Y falls by about 1.64/30 ≈ 0.055 each frame.
+    /// Places the avatar at the point the animation should have reached by now. Scale and Y share
+    /// one progress value, so they arrive together at any frame rate. For example, with a 0.5 s
+    /// duration from scale 1.5 to 2.5, the scale is 2 and Y has covered half of its way 0.25 s
+    /// after the start.
     /// </summary>
     void Update()
     {
-        if (activeScale)
-        {
-            if (avatarSize.x > originSize.x)
-            {
-                if (scaleValue < avatarSize.x)
-                {
-                    scaleValue += scaleAddition;
-                    Vector3 scaleVec3 = new Vector3(scaleValue, scaleValue, avatarSize.z);
-                    SWDApplication.instance.avatarSystem.SetAvatarScale(scaleVec3);
-
-                    positionValue -= positionAddition;
-                    SWDApplication.instance.avatarSystem.SetAvatarPosition(1, positionValue);
-                }
-                else
-                {
-                    // The last step can pass the target by up to one increment. This branch then
-                    // sets the exact target scale and Y and ends the animation.
-                    SWDApplication.instance.avatarSystem.SetAvatarScale(avatarSize);
-                    SWDApplication.instance.avatarSystem.SetAvatarPosition(1, avatarPositionY);
-                    activeScale = false;
-                }
-            }
-            else if (avatarSize.x < originSize.x)
-            {
-                if (scaleValue > avatarSize.x)
-                {
-                    scaleValue -= scaleAddition;
-                    Vector3 scaleVec3 = new Vector3(scaleValue, scaleValue, avatarSize.z);
-                    SWDApplication.instance.avatarSystem.SetAvatarScale(scaleVec3);
-
-                    positionValue += positionAddition;
-                    SWDApplication.instance.avatarSystem.SetAvatarPosition(1, positionValue);
-                }
-                else
-                {
-                    SWDApplication.instance.avatarSystem.SetAvatarScale(avatarSize);
-                    SWDApplication.instance.avatarSystem.SetAvatarPosition(1, avatarPositionY);
-                    activeScale = false;
-                }
-            }
-        }
+        if (!activeScale)
+            return;
+
+        float progress = GetZoomProgress();
+
+        if (progress < 1f)
+        {
+            ApplyZoomProgress(progress);
+        }
+        else
+        {
+            FinishZoom();
+        }
+    }
+
+    /// <summary>
+    /// Share of scaleDuration that has passed since the animation started, from 0 to 1. A duration
+    /// of zero or less counts as complete.
+    /// </summary>
+    float GetZoomProgress()
+    {
+        if (scaleDuration <= 0f)
+            return 1f;
+
+        return Mathf.Clamp01((Time.realtimeSinceStartup - zoomStartTime) / scaleDuration);
+    }
+
+    /// <summary>
+    /// Sets scale and Y between start and target. Only x and y of the scale are interpolated; z has
+    /// its target value from the first step.
+    /// </summary>
+    void ApplyZoomProgress(float progress)
+    {
+        float scale = Mathf.Lerp(originSize.x, avatarSize.x, progress);
+        Vector3 scaleVec3 = new Vector3(scale, scale, avatarSize.z);
+        SWDApplication.instance.avatarSystem.SetAvatarScale(scaleVec3);
+
+        float positionY = Mathf.Lerp(originPositionY, avatarPositionY, progress);
+        SWDApplication.instance.avatarSystem.SetAvatarPosition(1, positionY);
+    }
+
+    /// <summary>
+    /// Sets the exact target scale and Y and ends the animation.
+    /// </summary>
+    void FinishZoom()
+    {
+        SWDApplication.instance.avatarSystem.SetAvatarScale(avatarSize);
+        SWDApplication.instance.avatarSystem.SetAvatarPosition(1, avatarPositionY);
+        activeScale = false;
     }
 
     /// <summary>
@@ -190,8 +202,8 @@
     }
 
     /// <summary>
-    /// No animation is used here. Wear modes without a case reapply whatever targets the fields
-    /// already hold.
+    /// No animation is used here, and one that is still running ends. Wear modes without a case
+    /// reapply whatever targets the fields already hold, so a running zoom then jumps to its end.
     /// </summary>
     void SetWearModeZoom()
     {
@@ -219,25 +231,34 @@
 
         SWDApplication.instance.avatarSystem.SetAvatarPosition(1, avatarPositionY);
         SWDApplication.instance.avatarSystem.SetAvatarScale(avatarSize);
+        // Update reads the same target fields, so a zoom left running would move the avatar away
+        // from the preset again on the next frame.
+        activeScale = false;
         SWDApplication.UniWarningDebug("Set Avatar Y : " + avatarPositionY);
     }
 
     /// <summary>
-    /// Example: a stored level of 3 becomes 4, which selects row 0 (scale 1.5, Y -1.66) and stores
-    /// 0 back.
+    /// Steps to the level after the stored one. Example: a stored level of 3 becomes 4, which
+    /// selects row 0 (scale 1.5, Y -1.66) and stores 0 back.
     /// </summary>
     void SetZoom()
     {
-        mode = SWDApplication.instance.avatarSystem.avatarScrollMode;
-
+        SetZoom(SWDApplication.instance.avatarSystem.avatarScrollMode + 1);
+    }   
+
+    /// <summary>
+    /// Starts the animation from the avatar's current scale and Y to the row of the given level,
+    /// taken modulo 4. Called during an animation, it starts afresh from the point reached and
+    /// takes the full scaleDuration again.
+    /// </summary>
+    void SetZoom(int zoom)
+    {
         activeScale = true;
         originSize = SWDApplication.instance.avatarSystem.GetAvatarSize();
-        scaleValue = originSize.x;
-
-        positionValue = SWDApplication.instance.avatarSystem.GetAvatarPostion().y;
-
-        mode = SWDApplication.instance.avatarSystem.avatarScrollMode;
-        mode++;
+        originPositionY = SWDApplication.instance.avatarSystem.GetAvatarPostion().y;
+        zoomStartTime = Time.realtimeSinceStartup;
+
+        mode = zoom;
 
         switch (mode % 4)
         {
@@ -259,56 +280,11 @@
                 break;
         }
 
-        // The full change divided by scaleDuration * 60 gives the per-frame steps, for example
-        // |2.5 - 1.5| / 30.
-        scaleAddition = Mathf.Abs((avatarSize.x - originSize.x) / (scaleDuration * 60));
-        positionAddition = Mathf.Abs((SWDApplication.instance.avatarSystem.GetAvatarPostion().y - avatarPositionY) / (scaleDuration * 60));
         // Stored before the animation runs, so readers of avatarScrollMode already see the target
         // level.
         SWDApplication.instance.avatarSystem.avatarScrollMode = mode % 4;
 
         SWDApplication.UniDebug("Change mode : " + mode);
-    }   
-
-    /// <summary>
-    /// Same table and animation as SetZoom(), but it jumps to the given level instead of the next
-    /// one.
-    /// </summary>
-    void SetZoom(int zoom)
-    {
-        activeScale = true;
-        originSize = SWDApplication.instance.avatarSystem.GetAvatarSize();
-        scaleValue = originSize.x;
-
-        positionValue = SWDApplication.instance.avatarSystem.GetAvatarPostion().y;
-
-        mode = zoom;
-
-        switch (mode % 4)
-        {
-            case 0:
-                avatarSize = new Vector3(1.5f, 1.5f, 1f);
-                avatarPositionY = -1.66f;
-                break;
-            case 1:
-                avatarSize = new Vector3(2.5f, 2.5f, 1f);
-                avatarPositionY = -3.3f;
-                break;
-            case 2:
-                avatarSize = new Vector3(3.5f, 3.5f, 1f);
-                avatarPositionY = -5f;
-                break;
-            case 3:
-                avatarSize = new Vector3(1.1f, 1.1f, 1f);
-                avatarPositionY = -0.99f + SWDApplication.instance.gsScript.AccountGetFloat(ENUM_GlobalPrefsFloat.SystemShoesAvatarPositionYSub);
-                break;
-        }
-
-        scaleAddition = Mathf.Abs((avatarSize.x - originSize.x) / (scaleDuration * 60));
-        positionAddition = Mathf.Abs((SWDApplication.instance.avatarSystem.GetAvatarPostion().y - avatarPositionY) / (scaleDuration * 60));
-        SWDApplication.instance.avatarSystem.avatarScrollMode = mode % 4;
-
-        SWDApplication.UniDebug("Change mode : " + mode);
     }
 
     public void ActiveOnClick()
